Importing labels takes one file at a time. The dialog accepts a single CSV file, so a project exported as several label files means repeating the import and dismissing a message box for each one. Let users pick several files at once, or drop them on the panel, where anything that is not a .csv file is ignored. A file that fails must not stop the others. Show one message at the end with the total number of labels imported and the files that failed, listing only the first few if there are many. The log should name the failing file. Messages for a single file stay as they are.

The click handler shows the dialog, takes openFileDialog.FileName and runs the whole import for that one path. The dialog is built with RestoreDirectory, InitialDirectory and Filter, and nothing turns on multiple selection, so one path is all it can ever return. Everything after that, from the label list to the message box, is written for exactly one file.

That is fine for a single export and tedious for several. With three files the user opens the dialog three times and closes three boxes, and has to add up the counts to know how many labels went in. None of the messages says which file it is about, which does not matter while there is only one but would matter as soon as there are more.

The reading code itself is sound and I want to leave it alone. It makes a fresh list, opens the file, calls the import helper and then hands the list to parentPage.AddLabels. The natural step is to run that sequence once per path inside a loop, in a method that takes an array of paths. The button handler then only passes on openFileDialog.FileNames.

I considered collecting all labels in one list and calling AddLabels once at the end. I reject that because the helper also receives parentPage and probably looks at what the page already holds, though that still has to be checked. Adding after each file gives the same sequence of calls the user gets today by importing the files one after another. It also keeps files independent: if the helper throws on one file, that file's list is discarded and the others are untouched.

The two existing catch blocks already separate a file that cannot be opened from one that cannot be imported. I keep that split, since the two texts tell the user different things. Instead of showing a box on the spot, each block records the path together with its localized text, and the loop moves on. Showing boxes inside the loop would halt the run at every bad file, which is the annoyance I am trying to remove.

Success works the same way. Once AddLabels returns, ds.Count is added to a running total, so a file that throws earlier contributes nothing to the number shown. If AddLabels itself throws partway, the page may hold some labels that are not counted. That is no worse than now, where the same exception leads to the import failure message without any count.

The summary reuses the texts that already go through LanguageHelper, so I introduce no new phrases that would need translating. The success line appears when at least one file went through. Each failure then gets its own line, made of the file name, a colon and the existing failure text. With a single file I leave the name out, so the box reads exactly as it does today.

Take three files: a.csv with 40 labels, b.csv locked by another program, and c.csv with 25. Today that takes three rounds, and before translation the boxes read 成功导入40个标签, 打开文件失败。 and 成功导入25个标签. After the change it is one round and one box, with 成功导入65个标签 on the first line and b.csv: 打开文件失败。 on the second. With a.csv alone, both versions show 成功导入40个标签.

A message box does not scroll, so a large selection of bad files could push its button off the screen. I cap the listed failures at ten and finish with a language-neutral line giving the remainder, so thirteen failures end with ... (+3). Nothing is lost by this, because every failure is still written to the log. The log entry needs the path as well: an import exception does not necessarily mention the file, and with several files in a run the entry would otherwise be hard to place.

The order of processing deserves a decision. The array from a multiple selection can depend on how the user clicked, and a drop has its own order. Because labels reach the page file by file, that order could affect how they end up there. I sort the paths without regard to case, so the same set of files is always taken in the same sequence.

Dropping files on the panel fits the same loop at little cost. The dialog's filter only offers .csv files, so the drop applies the same limit by extension, ignoring case. If a.csv and notes.txt are dropped together, only a.csv is imported and the run counts as a single file. If nothing suitable is being dragged, the effect is None and the cursor says so. A folder whose name happens to end in .csv passes that check, fails to open, and is reported through the existing open-failure path.

Two details of dropping need care. The drag source waits until the drop handler returns, so importing and showing a modal box inside it would freeze the program the files come from. I therefore post the run with BeginInvoke. The other detail is that the table fills the panel and the button sits inside the table. Neither registers for drops, and Windows looks upward from the window under the cursor for one that does, so enabling AllowDrop on the panel alone is enough.

One side effect is welcome. At present the success box and the import failure box appear inside the using blocks, so the file stays open until the user closes the box. With the summary after the loop, every reader is disposed before any box is shown, and the user can replace or delete an export while the message is still up.

Several comments have to follow the behaviour: the header that speaks of one chosen file, the remark on what the page receives when the helper throws, and the one explaining the count. Tests should pin down that one good file gives today's text, that one bad file gives today's failure text without a name, and that a bad file between two good ones leaves both imported with their counts summed. Eleven failures should list ten and end with ... (+1). A drop with mixed extensions, including .CSV in capitals, should keep only the label files.

@@ -1,9 +1,10 @@
 /*
  * A settings panel that imports Mitsubishi FX3U tag labels from a tab-delimited CSV export into
- * the owning device page. Clicking the import button opens a file dialog. The chosen file is read
+ * the owning device page. Clicking the import button opens a file dialog in which several files
+ * can be picked, and files can also be dropped on the panel. Each file in turn is read
  * with CsvHelper and handed to MItsubishiImportHelper.InportGX2Label with the FX3UMap mapping,
  * which fills a label list. That list is then passed to the parent page's AddLabels. Failures are
- * logged and reported with a localized message box.
+ * logged, and one localized message box reports the outcome once every file has been tried.
  */
 using Hmi.BaseTool;
 using Hmi.Project;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Supplied by the constructor and used both as an argument to the import helper and as the
-        /// receiver of the finished label list.
+        /// receiver of the finished label list of each file.
         /// </summary>
         DeviceSelectPage parentPage;
         private OpenFileDialog openFileDialog;
@@ -35,6 +36,11 @@
         private TableLayoutPanel tableLayoutPanel1;
         private IContainer components = null;
 
+        /// <summary>
+        /// A message box does not scroll, so only this many failed files are listed by name.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
         public Mitsubishi_FX3USetPanel(DeviceSelectPage parentpage)
         {
             this.InitializeComponent();
@@ -46,6 +52,7 @@
                 RestoreDirectory = true,
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyComputer),
                 Filter = "csv files (*.csv)|*.csv",
+                Multiselect = true,
             };
             this.parentPage = parentpage;
         }
@@ -54,8 +61,52 @@
         {
             if (this.openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                this.ImportLabelFiles(this.openFileDialog.FileNames);
+            }
+        }
+
+        private void LabelFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedLabelFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void LabelFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] fileNames = GetDroppedLabelFiles(e.Data);
+            if (fileNames.Length > 0)
+            {
+                // The drag source waits until this handler returns, so the import and its message
+                // box are posted to run afterwards.
+                this.BeginInvoke(new Action(() => this.ImportLabelFiles(fileNames)));
+            }
+        }
+
+        /// <summary>
+        /// Picks the .csv files out of the dragged data, the same limit that the dialog filter sets.
+        /// Anything else is ignored, and the result is empty when nothing fits.
+        /// </summary>
+        private static string[] GetDroppedLabelFiles(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+            return paths.Where(p => string.Equals(System.IO.Path.GetExtension(p), ".csv", StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        /// <summary>
+        /// Imports the files one after another. A file that fails is noted and the next one is
+        /// tried; the outcome of all of them is shown once at the end.
+        /// </summary>
+        private void ImportLabelFiles(string[] fileNames)
+        {
+            int labelCount = 0;
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+            // Sorted so that the order of the labels does not depend on how the files were selected.
+            foreach (string fileName in fileNames.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            {
                 List<DataVarLabel> ds = new List<DataVarLabel>();
-                string fileName = openFileDialog.FileName;
                 // The outer try only catches failures from constructing the StreamReader or the
                 // CsvReader, such as a missing or locked file; import errors are caught by the
                 // inner try instead.
@@ -83,19 +134,20 @@
                                     ProtocolName = "Mitsubishi_FX3U"
                                 };
                                 // If the helper throws, AddLabels is never reached, so the page
-                                // receives no labels from this import.
+                                // receives no labels from this file.
                                 MItsubishiImportHelper.InportGX2Label<FX3UMap>(ds, parentPage, csvReader, datas);
                                 this.parentPage.AddLabels(ds);
 
-                                // The success message reports ds.Count, which is the number of
-                                // labels the helper placed in the list.
-                                MessageBox.Show(LanguageHelper.Ins.GetValueFromText("成功导入") + string.Format("{0}", ds.Count) + LanguageHelper.Ins.GetValueFromText("个标签"));
+                                // ds.Count is the number of labels the helper placed in the list.
+                                // It joins the total only after AddLabels has returned, so a file
+                                // that fails is not counted.
+                                labelCount += ds.Count;
                             }
                             catch (Exception ex)
                             {
                                 Debug.WriteLine(ex.ToString());
-                                Hmi.BaseTool.HMIService.Logging.Info("标签导入失败"+ex.ToString());
-                                MessageBox.Show(LanguageHelper.Ins.GetValueFromText("标签导入失败。"));
+                                Hmi.BaseTool.HMIService.Logging.Info("标签导入失败 " + fileName + " " + ex.ToString());
+                                failures.Add(new KeyValuePair<string, string>(fileName, LanguageHelper.Ins.GetValueFromText("标签导入失败。")));
                             }
                         }
                     }
@@ -103,10 +155,34 @@
                 catch (Exception ex)
                 {
                     Debug.WriteLine(ex.ToString());
-                    Hmi.BaseTool.HMIService.Logging.Info("打开文件失败" + ex.ToString());
-                    MessageBox.Show(LanguageHelper.Ins.GetValueFromText("打开文件失败。"));
+                    Hmi.BaseTool.HMIService.Logging.Info("打开文件失败 " + fileName + " " + ex.ToString());
+                    failures.Add(new KeyValuePair<string, string>(fileName, LanguageHelper.Ins.GetValueFromText("打开文件失败。")));
                 }
             }
+            ShowImportResult(fileNames.Length, labelCount, failures);
+        }
+
+        /// <summary>
+        /// Shows the label total, unless every file failed, followed by one line per failed file.
+        /// Each failure holds the file path and the localized reason; the file name is left out
+        /// when only one file was imported.
+        /// </summary>
+        private static void ShowImportResult(int fileCount, int labelCount, List<KeyValuePair<string, string>> failures)
+        {
+            List<string> lines = new List<string>();
+            if (failures.Count < fileCount)
+            {
+                lines.Add(LanguageHelper.Ins.GetValueFromText("成功导入") + string.Format("{0}", labelCount) + LanguageHelper.Ins.GetValueFromText("个标签"));
+            }
+            foreach (KeyValuePair<string, string> failure in failures.Take(MaxListedFailures))
+            {
+                lines.Add(fileCount == 1 ? failure.Value : System.IO.Path.GetFileName(failure.Key) + ": " + failure.Value);
+            }
+            if (failures.Count > MaxListedFailures)
+            {
+                lines.Add(string.Format("... (+{0})", failures.Count - MaxListedFailures));
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, lines));
         }
 
         protected override void Dispose(bool disposing)
@@ -120,7 +196,8 @@
 
         /// <summary>
         /// The button sits in the fixed 92-pixel first column of a one-row table, and the second
-        /// column takes the remaining width.
+        /// column takes the remaining width. Only the panel registers for drops; the table and the
+        /// button that cover it do not, so a drop on either of them reaches the panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -160,11 +237,14 @@
             // 
             // Mitsubishi_FX3USetPanel
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "Mitsubishi_FX3USetPanel";
             this.Size = new Size(246, 33);
+            this.DragDrop += new DragEventHandler(this.LabelFiles_DragDrop);
+            this.DragEnter += new DragEventHandler(this.LabelFiles_DragEnter);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
